When saving a client follow-up does not go through, the user loses work: the form is refilled from the stored record or from defaults, and the two drop-downs lose their choice. Bad input is also not caught. A client id that is empty or not a number is silently saved as client 0, and an unreadable date goes straight to the database.

Refuse such input before anything is written, say what is wrong, and make the bad date easy to spot. After a refusal or a failed save, the form must still hold everything the user entered. Blank dates still default to the current time.

The save handler ends by calling bind whenever the insert or update affects no row. bind is written for the first display of the page. In edit mode it copies the stored row into the controls, and client_call_08, client_call_09 and client_01 are all assigned from r. So the user reads "操作失败!" and sees the old record where the new text was.

Add mode suffers as well, though less. There is no stored row to copy, but bind still puts the default author back, and bindOption replaces label_04 with a fresh option list that carries no selection. drop_04 and drop_06 are plain selects read through Request, so nothing restores them by itself. Whatever the user picked falls back to whatever the browser shows first.

The second weakness is what the handler accepts. It declares i as 0, calls int.TryParse on client_01.Text and ignores the result. If the text is "12a", i stays 0 and the row is written with client_01 = 0. The save then reports success, while the follow-up is attached to a client that probably does not exist, and nobody looking at the intended client is likely to find it.

Dates have a similar gap. A blank box is filled with the current time, but any other text goes on as a string parameter. A value such as "2024-13-40" reaches the database as typed, and what happens there depends on the column type and on how DataClass treats errors. Both are things I still have to check. Either way, the form is the better place to catch it.

These two problems belong together. Refusing input is only tolerable if the form keeps the rest of what was typed, and keeping the input only helps if the user learns what to correct. So I want one way back to the form, used both by a refusal and by a save that affects no row.

The obvious small fix is to delete the bind call at the end of the handler. The server text boxes do keep their posted values after a postback, so most of the form would survive. The two selects would not, because they need a script to pick the value again. The page's dt field would also stay empty, and the markup may read it, since it is protected. I prefer to keep loading it rather than find that out later.

That leads me to divide bind along its real seams. Reading the row into dt becomes loadRecord, and adding the two selection scripts becomes selectDrops. bind goes on using both for the first display, with the same query and the same script text. The new redisplay shows the message, rebuilds the options, loads dt when child is present and selects the posted values, but it never assigns a text box.

Order matters in redisplay. bindOption assigns label_04 outright, so it has to run before selectDrops or it would wipe the script that was just appended. label_06 is only ever appended to, so after a failed edit it can hold the script from the first load followed by a newer one. They run in sequence and the last one wins, which is the posted value. The existing rebind already appends in the same manner.

When a select posts nothing, Request gives null. JavaScriptStringEncode returns an empty string for null, so the script sets an empty value and does not fail. That matches a select with nothing chosen, so I see no need for a special case there.

For the checks, checkForm returns one message, empty when all is well, and hands the parsed client id out so that the text is parsed only once. I refuse only text that int.TryParse rejects. An explicit 0 still passes, because rows saved earlier may carry it, and blocking edits to them is a separate decision. With "12a" the user now gets "客户编号必须是整数!" and nothing is written. With "12" the parameter is 12, as it is today.

The date check treats exactly "" as acceptable, because that is the case the handler then fills in. A box holding only spaces is not blank by that rule, so TryParse rejects it and the user is told, where today the spaces would be sent on. Parsing uses the current culture, the same one DateTime.Now.ToString() uses when it writes the default, so a default left in the box after a failed save is read back without trouble on the next attempt.

I do not know from this code what the two dates are called on screen, so the message does not pretend to. It says "标红的日期无法识别!" and the box at fault gets a reddish background. Both boxes are evaluated before the results are combined, so two bad dates are both marked. The style can survive into the next postback through view state, which is why a good value must remove the mark as well as a bad one set it. The messages never quote the typed text, since I have not checked what messBox does with special characters.

The check runs at the very start of the handler, ahead of the date defaults. A refused form therefore comes back with its blank dates still blank, which is what the user entered. When the database call itself affects no row, the defaults are already in the boxes and stay there. I accept that, since they are the values the save tried to use. The success path keeps its redirects and their titles.

A test should pin down a few things. In edit mode with a stored client_call_09 of "A", posting "B" with an update that affects no row shows "A" today and must show "B" afterwards, with both selects on their posted values. Posting client_01 as "12a" must call no insert or update. "2024-13-40" in client_call_07 must mark only that box, and correcting it must clear the mark. A blank date with a valid client id must still save with the current time.

@@ -3,9 +3,11 @@
  * option list and the form. In add mode the form is blank apart from the current user's name and
  * the client id from keyid. When child is supplied, the form is filled from the tbclient_call row
  * whose id is child. The save handler inserts when child is absent and updates that row otherwise,
- * filling blank dates with the current time. It then redirects to a confirmation page, or shows an
- * error and rebinds. keyid and child are read from the request on every load, including postbacks,
- * and they decide between insert and update.
+ * filling blank dates with the current time, and then redirects to a confirmation page. A client id
+ * that is not a whole number, or a date that cannot be read, is refused before anything is written.
+ * After a refusal or a failed save a message is shown and the form keeps what the user entered.
+ * keyid and child are read from the request on every load, including postbacks, and they decide
+ * between insert and update.
  */
 namespace ASP {
     using cbClass;
@@ -14,6 +16,7 @@
     using System.Text;
     using System.Web;
     using System.Web.UI;
+    using System.Web.UI.WebControls;
 
 
     public partial class manager_CRM_client_client_callAdd : manager {
@@ -47,6 +50,10 @@
             bt_save.Text = title;
         }
 
+        /// <summary>
+        /// Fills the whole form for its first display. It overwrites the controls, so a save that
+        /// does not go through uses redisplay instead.
+        /// </summary>
         private void bind()
         {
             bindOption();
@@ -59,12 +66,7 @@
             //生成修改框架
             if (child != null)
             {
-                string sql = "select * from tbclient_call where client_call_01=@client_call_01";
-                var dbParamList = new object[][]{
-					new object[]{"client_call_01",DbType.String,0,child}
-				};
-                //数据字典
-                dt = DataClass.GetTable(sql, dbParamList);
+                loadRecord();
                 //绑定表格
                 if (dt.Rows.Count > 0)
                 {
@@ -79,18 +81,36 @@
                     client_call_08.Text = r["client_call_08"].ToString();
                     client_call_09.Text = r["client_call_09"].ToString();
                     client_01.Text = r["client_01"].ToString();
-                    // drop_04 and drop_06 are plain HTML selects, so the stored value is set by a
-                    // script added to the label, JavaScript-escaped so quotes cannot end the
-                    // string.
-                    label_04.Text += "<script>document.getElementById('drop_04').value='" + HttpUtility.JavaScriptStringEncode(r["client_call_04"].ToString()) + "'</script>";
-                    label_06.Text += "<script>document.getElementById('drop_06').value='" + HttpUtility.JavaScriptStringEncode(r["client_call_06"].ToString()) + "'</script>";
+                    selectDrops(r["client_call_04"].ToString(), r["client_call_06"].ToString());
                 }
             }
 
         }
         /// <summary>
-        /// Must run before the edit branch of bind, because it replaces label_04 and would wipe the
-        /// selection script appended there.
+        /// Reads the follow-up row named by child into dt.
+        /// </summary>
+        private void loadRecord() {
+            string sql = "select * from tbclient_call where client_call_01=@client_call_01";
+            var dbParamList = new object[][]{
+                    new object[]{"client_call_01",DbType.String,0,child}
+                };
+            //数据字典
+            dt = DataClass.GetTable(sql, dbParamList);
+        }
+
+        /// <summary>
+        /// drop_04 and drop_06 are plain HTML selects, so their value is set by a script added to
+        /// the label, JavaScript-escaped so quotes cannot end the string. If a label already holds
+        /// such a script, the one added last wins.
+        /// </summary>
+        private void selectDrops(string value04, string value06) {
+            label_04.Text += "<script>document.getElementById('drop_04').value='" + HttpUtility.JavaScriptStringEncode(value04) + "'</script>";
+            label_06.Text += "<script>document.getElementById('drop_06').value='" + HttpUtility.JavaScriptStringEncode(value06) + "'</script>";
+        }
+
+        /// <summary>
+        /// Must run before selectDrops, because it replaces label_04 and would wipe the selection
+        /// script appended there.
         /// </summary>
         private void bindOption() {
             StringBuilder sb = new StringBuilder();
@@ -105,7 +125,51 @@
             label_04.Text = sb.ToString();
         }
 
+        /// <summary>
+        /// Returns what keeps the form from being saved, or an empty string when it can be saved.
+        /// </summary>
+        private string checkForm(out int clientId) {
+            string message = "";
+            if (!int.TryParse(client_01.Text, out clientId))
+            {
+                message += "客户编号必须是整数!";
+            }
+
+            // Both boxes are checked before the results are combined, so each bad one is marked.
+            bool ok07 = checkDate(client_call_07);
+            bool ok08 = checkDate(client_call_08);
+            if (!ok07 || !ok08)
+            {
+                message += "标红的日期无法识别!";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Accepts an empty box, which is filled in on saving, or a date in the server culture.
+        /// A bad box is marked; a good one loses the mark an earlier attempt may have left.
+        /// </summary>
+        private bool checkDate(TextBox box) {
+            DateTime d;
+            if (box.Text == "" || DateTime.TryParse(box.Text, out d))
+            {
+                box.Style.Remove("background-color");
+                return true;
+            }
+            box.Style["background-color"] = "#ffcccc";
+            return false;
+        }
+
         protected void bt_save_Click(object sender, EventArgs e) {
+            // Checked before the blank dates are filled in, so a refused form comes back as entered.
+            int clientId;
+            string message = checkForm(out clientId);
+            if (message != "")
+            {
+                redisplay(message);
+                return;
+            }
+
             string sql = "";
             if (child == null)
             {
@@ -129,10 +193,6 @@
                 client_call_08.Text = DateTime.Now.ToString();
 
             }
-
-            int i = 0;
-            // Empty or non-numeric text leaves i at 0, so the row is saved with client_01 = 0.
-            int.TryParse(client_01.Text, out i);
 
             // One list serves both statements; the insert has no @client_call_01, so that last
             // entry only matters for the update. The select values are read from the raw request
@@ -146,7 +206,7 @@
                     new object[]{"client_call_07",DbType.String,0,client_call_07.Text},
                     new object[]{"client_call_08",DbType.String,0,client_call_08.Text},
                     new object[]{"client_call_09",DbType.String,0,client_call_09.Text},
-                    new object[]{"client_01",DbType.Int32,4,i},
+                    new object[]{"client_01",DbType.Int32,4,clientId},
                     new object[]{"client_call_01",DbType.Int32,4,child}
                 };
 
@@ -154,8 +214,7 @@
             {
                 if (child == null)
                 {
-                    // Response.Redirect ends the request here, so the bind call below runs only
-                    // when no row was affected.
+                    // Response.Redirect ends the request here.
                     Response.Redirect("client_child_ok.aspx?title=" + Server.HtmlEncode("客户回访信息添加成功"));
                 }
                 else
@@ -165,10 +224,20 @@
             }
             else
             {
-                staticClass.messBox(this, "操作失败!");
-            }
-            // Refills the options and, in edit mode, reloads the stored values into the form.
-            bind();
+                redisplay("操作失败!");
+            }
+        }
+
+        /// <summary>
+        /// Shows the form again after a save that did not go through. The text boxes keep their
+        /// posted values by themselves; only the option list, dt and the two selects need work.
+        /// </summary>
+        private void redisplay(string message) {
+            staticClass.messBox(this, message);
+            bindOption();
+            // dt is open to the page markup, so it is loaded here as on the first display.
+            if (child != null) loadRecord();
+            selectDrops(Request["drop_04"], Request["drop_06"]);
         }
     }
 }
